Cassie playback clicks when it starts and when it stops. The reader switches from silence to full level on the first frame of a run, and when the ring runs dry mid-stream, which is exactly the underrun case, the signal drops from whatever level it was at straight to nothing. Both edges are audible on the cable and in recordings. Each playback run should ramp up briefly at its start and ramp down at a dry-out, so starts and underruns sound like short dips rather than clicks.

ReadCassie decides when a run of playback starts, through the start checks on buffered amount, open phrases and write quiet time, and when it ends, through a short read that clears playing. Between those two points it copies samples from CassieRing into dst untouched. The first frame after playing turns true can be a sample at any level, and so can the last frame of a short read. Either one is a step in the waveform, which is heard as a click. The dry-out case matters most. A phrase that has not finished writing can stall long enough for the ring to empty, and then the output cuts off mid-waveform and later resumes mid-waveform.

I want the gentlest fix that lives where the run boundaries are already known, and that is ReadCassie itself. The engine only sees the returned count. It probably mixes and records the samples without knowing that a run began or ended. It could detect a short return and fade there, but it would have to reproduce the pacing state that playing already tracks. CassieGain is applied downstream, so a ramp here also lands before the recording tap. That is probably what we want, because the recording should not keep clicks that the listener no longer hears.

The ramp length is EngineRate / 200 frames, which is 5 ms and 240 frames at 48000. I take at least 1 so a strange rate cannot divide by zero. Counting in frames follows the header comment, which already speaks of frames. The fade-in has to span reads, because the engine may ask for fewer frames than the ramp length. A new field, fadedIn, counts how far the current run's ramp has got. It resets to 0 wherever playing becomes true and only advances while it is below the ramp length, so it stays bounded. The fade-out only applies to a short read. There I scale the last min(got, fade) frames so the final frame is multiplied by 0, and playing is cleared as before. If the ramp length changes mid-run because EngineRate changes, the check fadedIn < fade simply stops applying once the count is past it.

Take a fresh run at 48000 where the engine asks for 480 frames and gets them all. Today every frame passes at ×1. With the ramp, frame 0 is ×0, frame 120 is ×0.5, frame 239 is ×239/240, and frames 240 onward are untouched. Now take a run that asks for 480 but gets only 100. Today those 100 frames pass unchanged and the output then jumps to silence. With the ramp they first get the fade-in factors i/240, and then the tail factors apply on top: dst[99] becomes 0 and dst[0] keeps its fade-in 0 times 99/240. Both edges of that short burst now sit at zero. The zero-Available path still returns 0 without touching dst, as before.

One edge case stays open. If a run ends exactly on a read boundary, got equals count and the ring is empty. The next call reads 0, clears playing and has nothing left to fade, so that tail stays abrupt. I could check Available after a full read, but the writer may refill the ring between the two reads, and I would rather not guess. A RequestClear from the UI during a run ends in a short or empty read and gets the same handling. Return values and the pacing rules do not change, so callers keep getting the same counts.

A test should pin down the fade-in factor at frame 0 and frame fade-1, a fade-in split across two small reads, the tail reaching exactly 0 on a short read, and full reads after the ramp coming back unchanged.

@@ -17,11 +17,14 @@
     public int OpenPhrases;                          // updated with Interlocked by the sessions
     private long lastWrite;                          // TickCount64 of the last Cassie write
     private bool playing;                            // the reader's pacing state
+    private int fadedIn;                             // frames of the current run already faded in
 
     public void MarkCassieWrite() => Volatile.Write(ref lastWrite, Environment.TickCount64);
 
     // May return fewer frames than asked for. Playback starts once a fifth of a second is buffered,
     // no phrase is open, or writes have paused for 150 ms; it then runs until the ring runs dry.
+    // Each run ramps up over its first 5 ms and a short read ramps down over its last 5 ms, so a
+    // start or an underrun is not heard as a click.
     public int ReadCassie(float[] dst, int count)
     {
         // Once playing, reads continue without the start checks until a short read ends the run.
@@ -38,11 +41,25 @@
             // EngineRate/5 frames is a fifth of a second; at 48000 that is 9600 frames.
             if (have < EngineRate / 5 && Volatile.Read(ref OpenPhrases) > 0 && !quiet) return 0;
             playing = true;
+            fadedIn = 0;
         }
         int got = CassieRing.Read(dst, 0, count);
+        // EngineRate/200 frames is 5 ms; at 48000 that is 240 frames.
+        int fade = Math.Max(1, EngineRate / 200);
+        if (fadedIn < fade)
+        {
+            int n = Math.Min(got, fade - fadedIn);
+            for (int i = 0; i < n; i++) dst[i] *= (float)(fadedIn + i) / fade;
+            fadedIn += n;
+        }
         // A short read means the ring ran dry, so the next call waits for the start conditions
-        // again.
-        if (got < count) playing = false;
+        // again. The tail is faded out because nothing follows it.
+        if (got < count)
+        {
+            playing = false;
+            int n = Math.Min(got, fade);
+            for (int i = 0; i < n; i++) dst[got - 1 - i] *= (float)i / fade;
+        }
         return got;
     }
 
